A moon's price is not always put back once it stops being paid for. When a price update after a purchase is zeroed straight away on the route and confirmation pages, the amount is not remembered. Those pages can then stay at 0 $, or return to an outdated price, after the paid list is emptied. An unreadable constellation price table also stops the terminal's route pages from being checked at all.

Every price we force to 0 should come back at its latest real value once nothing is paid. A fault in one price source should not block the others, and the table should get its own warning.

The module's promise has two halves: a paid moon costs 0, and the real price comes back when the moon is no longer paid. The first half is enforced in several places, but the second depends on each of those places writing down what it overwrote. The dictionaries Original, NodeOriginal and LcOriginal exist for that, keyed by level object, terminal node and table key. The trouble is that one place zeroes prices without using them.

That place is AfterDawnPrice. For the route node and the receipt node it copies itemCost into before, sets itemCost to 0 and increments n. The local before only feeds the log, so once the method returns, the amount is gone. RestoreAll walks NodeOriginal, and nothing in AfterDawnPrice puts the node there.

Take a confirmation page whose cost first appears through that hook at 700. Under the present lines it goes to 0 and NodeOriginal has no entry for it, so RestoreAll leaves it at 0. With the new lines, Hold stores 700 before writing 0, and ReleaseAll writes 700 back through SetNodePrice.

A second input shows the quieter form of the fault. Suppose the sweep has already recorded 700 for a page, and the price update then writes 900. Today the hook replaces 900 with 0 and NodeOriginal still says 700, so the page later comes back at 700, which is out of date. Hold overwrites the entry with 900, so the page comes back at 900. Storing the latest positive price is what the sweep already does for the same kind of node, so the hook simply joins the existing rule.

Recording the amount is not quite enough, because something has to release it. The per-page release in SweepOtherPrices only touches pages that its keyword walk reaches, while the hook gets its nodes directly from the moon's own properties. They are probably the same pages in most cases, but I don't want restoration to rest on that. When Paid is empty, the right outcome needs no matching at all: everything held goes back. So ApplyPrices now starts by calling RestoreAll and returning when Paid.Count is 0.

That case is ordinary play and not just teardown. The plugin binds ResetWhenFired from its configuration with true as the default, so the list can be emptied while the session goes on. The early return stays as silent as before, because the information line already requires payees to be above 0. The header comment says originals are restored on disconnect and at each round start, so it needs to mention the empty set as well.

The second weakness is in SweepOtherPrices. The table loop and the walk over the route keyword sit in the same block, with no catch between them. Table keys are read as level objects through _selectable, and if a key turns out to be of another type, that reflective read throws. Control then leaves the block before the walk begins, and a paid moon's route page can keep its price for a reason that has nothing to do with the terminal. I close the guard after the table and open a new one for the walk.

This does change what appears in the log. A table failure now produces its own warning, saying that the price table was not checked, instead of sharing one with the route pages. The counters are declared before both blocks, so any change made before a failure still counts towards the total.

With a fourth writer joining the three dictionaries, I would rather not write the remember-and-zero sequence by hand once more. The level, table and node branches each repeat the same pair of rules with different storage, and the hook drifted precisely because it carried its own copy. Hold and Release state those rules once, taking the dictionary, the key and a small method that writes the price. The smallest alternative is a single NodeOriginal assignment in the hook, but that would leave four hand-written versions to keep in step.

I also considered merging the three dictionaries into one. The table's keys are read as objects carrying SelectableLevel, just like the entries ApplyPrices goes through, so the same object could well be a key in both stores. A level price of 700 and a table price of 500 would then compete for one entry and one of them would be lost. Separate dictionaries with shared helpers avoid that, and the existing fields stay as they are.

The rules themselves must not shift. Hold returns false for a current price of 0 or less and leaves any remembered value alone, which matters when confirm or route is visited twice in one walk: 700 is recorded on the first visit, and the second sees 0 and does nothing. Release writes the old price first and forgets it afterwards, in the same order as today. An unpaid entry with nothing remembered is untouched. The callers still increment resets and reroutes only when a price is zeroed, so those counts mean what they meant before.

RestoreAll benefits from the same treatment. At present the node loop has no guard at all, and the table loop has one try around the whole loop, so a failed write there abandons the remaining table entries while LcOriginal is still cleared. ReleaseAll guards each write separately and then empties the dictionary. The existing exceptions carry over: SetNodePrice ignores a node that has since been destroyed, and SetTablePrice ignores a missing table or a key that is no longer in it. The order of nodes, table, then levels is also kept.

One limit remains. If a client's list were replaced by a shorter one that isn't empty, a page known only to the hook would stay held until the set is next empty or its price is next updated. The host's list probably only ever grows or is cleared, so I don't think this deserves its own matching logic, but it still has to be checked. Nothing here touches the saved list or the messages between host and clients.

A test should drive AfterDawnPrice with a paid moon and two nodes at 700, check that both read 0, then empty the set, call ApplyPrices and expect 700 on each. A variant should move the cost to 900 between two passes and expect 900 back. Another should use a table with a key that is not a level and check that the route page is still zeroed and that the table warning appears. Last, a level and a table entry sharing one key with prices 700 and 500 should each get their own value back.

@@ -4,8 +4,8 @@
  * prices so they can be put back. The host owns the set: it loads the set from the save at round
  * start, adds a moon when a purchase is detected or reported by a client, saves the set, and sends
  * the full list to clients, which replace their copy. Price rewriting is repeated after several
- * hooks that recompute prices. All remembered originals are restored on disconnect and at each
- * round start.
+ * hooks that recompute prices. All remembered originals are restored on disconnect, at each round
+ * start and whenever prices are applied while the set is empty.
  */
 using System;
 using System.Collections;
@@ -169,12 +169,11 @@
                 foreach (PropertyInfo p in new[] { _dawnRoute, _dawnReceipt })
                 {
                     var node = p.GetValue(moonInfo, null) as TerminalNode;
-                    if (node != null && node.itemCost > 0)
-                    {
-                        before = node.itemCost;
-                        node.itemCost = 0;
-                        n++;
-                    }
+                    if (node == null) continue;
+                    // Remembered like the pages zeroed by SweepOtherPrices, so that RestoreAll can
+                    // put back the price that was just written here.
+                    int cost = node.itemCost;
+                    if (Hold(NodeOriginal, node, cost, SetNodePrice)) { before = cost; n++; }
                 }
                 if (n > 0 && _dawnLogs++ < 6)
                     Plugin.Log.LogInfo("Lunes payées une seule fois : DawnLib remettait " + name + " à "
@@ -225,6 +224,9 @@
         // Remet le prix de chaque lune payée à 0 $ et l'original aux autres.
         private static void ApplyPrices()
         {
+            // With nothing paid, every price still held goes back, including terminal pages that
+            // the walk in SweepOtherPrices does not reach.
+            if (Paid.Count == 0) { RestoreAll(); return; }
             int payees = 0, changed = 0;
             // Level ids of paid moons, passed on so that the other price stores can be matched by
             // id rather than by name.
@@ -237,19 +239,17 @@
                 {
                     var level = _selectable.GetValue(extended, null) as SelectableLevel;
                     if (level != null) idsPayees.Add(level.levelID);
-                    int current = (int)_price.GetValue(extended, null);
                     // Remembers and zeroes only a price above 0. A pass over a moon already at 0
                     // keeps its remembered price, but if a recompute set it back to, say, 700,
                     // then 700 is stored again before zeroing.
-                    if (current > 0) { Original[extended] = current; _price.SetValue(extended, 0, null); changed++; }
+                    if (Hold(Original, extended, (int)_price.GetValue(extended, null), SetLevelPrice)) changed++;
                     payees++;
                 }
                 else
                 {
-                    int was;
                     // An unpaid moon with a remembered price gets it back, and the entry is
                     // dropped so it is not restored twice.
-                    if (Original.TryGetValue(extended, out was)) { _price.SetValue(extended, was, null); Original.Remove(extended); changed++; }
+                    if (Release(Original, extended, SetLevelPrice)) changed++;
                 }
             }
             changed += SweepOtherPrices(idsPayees);
@@ -260,7 +260,7 @@
         }
 
         /// <summary>
-        /// Filled lazily by SweepOtherPrices and also read by RestoreAll.
+        /// Filled lazily by SweepOtherPrices and also read by SetTablePrice.
         /// </summary>
         private static FieldInfo _lcPrices;
         private static int _sweepLogs;
@@ -291,24 +291,22 @@
                         bool payee = level != null && paidIds.Contains(level.levelID);
                         object raw = table[key];
                         int cost = raw is int ? (int)raw : 0;
-                        if (payee && cost > 0)
+                        if (payee)
                         {
-                            LcOriginal[key] = cost;
-                            table[key] = 0;
-                            changed++; resets++;
+                            if (Hold(LcOriginal, key, cost, SetTablePrice)) { changed++; resets++; }
                         }
-                        else
-                        {
-                            int prev;
-                            if (!payee && LcOriginal.TryGetValue(key, out prev))
-                            {
-                                table[key] = prev;
-                                LcOriginal.Remove(key);
-                                changed++;
-                            }
-                        }
+                        else if (Release(LcOriginal, key, SetTablePrice)) changed++;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Lunes payées une seule fois : tableau de prix non vérifié (" + ex.Message + ").");
+            }
+            // Guarded apart from the table above, so a table that cannot be read does not leave the
+            // route pages unchecked.
+            try
+            {
                 // Walks the route keyword to each noun's result page, then to each option's
                 // result. Only option results with a non-negative buyRerouteToMoon are taken as
                 // route pages, and that page and its parent page are both zeroed or restored by
@@ -332,22 +330,11 @@
                                 // its cost is already 0 and its original stays recorded.
                                 foreach (TerminalNode n in new[] { confirm, route })
                                 {
-                                    if (payee && n.itemCost > 0)
+                                    if (payee)
                                     {
-                                        NodeOriginal[n] = n.itemCost;
-                                        n.itemCost = 0;
-                                        changed++; reroutes++;
+                                        if (Hold(NodeOriginal, n, n.itemCost, SetNodePrice)) { changed++; reroutes++; }
                                     }
-                                    else
-                                    {
-                                        int prev;
-                                        if (!payee && NodeOriginal.TryGetValue(n, out prev))
-                                        {
-                                            n.itemCost = prev;
-                                            NodeOriginal.Remove(n);
-                                            changed++;
-                                        }
-                                    }
+                                    else if (Release(NodeOriginal, n, SetNodePrice)) changed++;
                                 }
                             }
                         }
@@ -366,24 +353,61 @@
         }
 
         /// <summary>
-        /// Puts back every remembered price in all three stores and empties them. Errors are
-        /// swallowed so that one failure does not block the remaining restores, and table keys that
-        /// have disappeared are skipped.
+        /// Puts back every remembered price in all three stores and empties them.
         /// </summary>
         private static void RestoreAll()
         {
-            foreach (var pair in NodeOriginal) if (pair.Key != null) pair.Key.itemCost = pair.Value;
-            NodeOriginal.Clear();
-            try
-            {
-                var table = _lcPrices != null ? _lcPrices.GetValue(null) as IDictionary : null;
-                if (table != null)
-                    foreach (var pair in LcOriginal) if (table.Contains(pair.Key)) table[pair.Key] = pair.Value;
-            }
-            catch { }
-            LcOriginal.Clear();
-            foreach (var pair in Original) try { _price.SetValue(pair.Key, pair.Value, null); } catch { }
-            Original.Clear();
+            ReleaseAll(NodeOriginal, SetNodePrice);
+            ReleaseAll(LcOriginal, SetTablePrice);
+            ReleaseAll(Original, SetLevelPrice);
+        }
+
+        // ----- prix retenus à 0 : mêmes règles pour les trois dictionnaires ---------------------------------
+
+        /// <summary>
+        /// Remembers the current price and writes 0. A price of 0 or less is left alone and keeps
+        /// whatever was remembered for it. Returns true when the price was zeroed.
+        /// </summary>
+        private static bool Hold<T>(Dictionary<T, int> originals, T key, int current, Action<T, int> write)
+        {
+            if (current <= 0) return false;
+            originals[key] = current;
+            write(key, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a remembered price back and forgets it. Returns false when none was remembered.
+        /// </summary>
+        private static bool Release<T>(Dictionary<T, int> originals, T key, Action<T, int> write)
+        {
+            int was;
+            if (!originals.TryGetValue(key, out was)) return false;
+            write(key, was);
+            originals.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Errors are swallowed price by price, so that one failure does not block the remaining
+        /// restores.
+        /// </summary>
+        private static void ReleaseAll<T>(Dictionary<T, int> originals, Action<T, int> write)
+        {
+            foreach (var pair in originals) try { write(pair.Key, pair.Value); } catch { }
+            originals.Clear();
+        }
+
+        private static void SetLevelPrice(object extended, int price) { _price.SetValue(extended, price, null); }
+
+        // A node destroyed since its price was held is skipped.
+        private static void SetNodePrice(TerminalNode node, int price) { if (node != null) node.itemCost = price; }
+
+        // Table keys that have disappeared are skipped.
+        private static void SetTablePrice(object key, int price)
+        {
+            var table = _lcPrices != null ? _lcPrices.GetValue(null) as IDictionary : null;
+            if (table != null && table.Contains(key)) table[key] = price;
         }
 
         private static void TerminalPostfix()
